The execution log page understands its level query value only as a number. Someone who types a level name such as level=Error silently gets the full Debug log. Level names should work too, in any letter case, so hand-written links filter as intended. Numeric links, and the Debug fallback for missing or unknown values, must keep working.

The handler sets minimumLevel by passing the level query value to AH.ParseInt and falling back to (int)MessageLevel.Debug when that yields nothing. A name is not a number, so a request with level=Error takes the same path as one with no level at all. The reader asked for a narrow log, gets the widest default, and nothing in the response says the value was ignored.

I want names to resolve through MessageLevel itself instead of a hand-written table of strings, because the enum already ties each name to its number and a table would have to be kept in step with it. The number is still tried first with the same AH.ParseInt call, so every value that parses today gives exactly the same minimum, including integers that match no named level. Rejecting an unknown value with an error would be stricter, but it would break links that work now, so the Debug fallback stays.

Enum.TryParse has a quirk to contain: it accepts comma-separated lists and combines their values. I therefore keep its result only if Enum.IsDefined confirms it is a real level. A list whose combined value happens to equal a defined level still gets through, which is harmless for a filter. A null value makes TryParse return false, so a missing level needs no separate check. Since the minimum is probably also consulted when deciding how much detail to load, it matters that level=Debug gives the same integer as leaving the value out, and it does.

With level=Error, minimumLevel is (int)MessageLevel.Debug today and becomes (int)MessageLevel.Error; level=error gives the same. With level=abc, both the present and the new code give (int)MessageLevel.Debug. A test should pin down a name in two letter cases, a plain number, a number with no matching name, an unknown word and an absent value. The comment beside the assignment has to change as well, because a level that is not a number no longer always means Debug.

@@ -47,8 +47,9 @@
 
                 WebUserContext.ValidatePrivileges(SecuredTask.Executions_Logs_View, null);
 
-                // An absent or unparsable level falls back to Debug.
-                var minimumLevel = AH.ParseInt(context.Request.QueryString["level"]) ?? (int)MessageLevel.Debug;
+                // The level may be a number or a MessageLevel name; an absent or unrecognized one
+                // falls back to Debug.
+                var minimumLevel = ParseMinimumLevel(context.Request.QueryString["level"]);
 
                 if (string.Equals(context.Request.QueryString["download"], "true", StringComparison.OrdinalIgnoreCase))
                 {
@@ -96,6 +97,22 @@
             }
         }
 
+        private static int ParseMinimumLevel(string value)
+        {
+            // Any integer is taken as it is, even if no named level has that value.
+            var number = AH.ParseInt(value);
+            if (number != null)
+                return number.Value;
+
+            // TryParse also combines comma-separated names, so the result is kept only if it is
+            // a defined level.
+            MessageLevel level;
+            if (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(MessageLevel), level))
+                return (int)level;
+
+            return (int)MessageLevel.Debug;
+        }
+
         private static void WriteEntries(Stream output, IEnumerable<Tables.ScopedExecutionLogEntries> entries)
         {
             // leaveOpen keeps the target open because the caller owns it, whether it is the GZip
